Listing a SharePoint folder offers only two extremes: the starting folder's direct contents or the entire tree, always as finished text lines. Someone who wants the recent Word files two levels down must list everything and take the lines apart, and cannot tell a folder from a file.

Callers should be able to limit a listing by file name wildcards, earliest modification time and depth, and receive structured entries with name and folder flag. Folders are not judged by name or time, and files without a modification time stay in. Existing listing calls must return exactly what they return now.

The listing has one real control over its extent, the recursive flag. In the helper a folder's children are visited when recursive or upperLevel is true. The top call passes upperLevel as true and the child calls leave it at its default of false. So the caller gets either one level or everything, and nothing in between can be asked for.

What comes back is the second limitation. The helper calls ToString on each result and adds the text to a List<string>, so the FileListResult it has just built is thrown away. A caller who wants the id or the folder status has to work from a semicolon-separated line, and nothing among the stored fields records whether the item is a folder at all.

There is a cost as well. The helper begins by fetching its item by id from the drive, and it is called for every child, so each file in the tree takes a request of its own. A caller who filters the finished list has already paid for all the files it then discards. That is my main argument for putting the criteria inside the walk and not in a step after it.

I want the criteria in one small object, FileListFilter, handed down the recursion. The obvious alternative is three more optional parameters on GetFileListAsync, but that method already takes two neighbouring booleans plus a trailing one, and its return type cannot become a list of objects without breaking callers. The main form passes five positional arguments to it, so its signature should stay as it stands. A separately named method, GetFilteredFileListAsync, also avoids any overload ambiguity.

I do not want two copies of the setup. The body of GetFileListAsync prepares the configuration and drive and formats the path inside a try before it looks up the item. That body becomes the body of the filtered method, and GetFileListAsync turns into a thin text form of it: it builds a filter with no file criteria, awaits the results and calls ToString on each in order. Both listings then share one setup and one walk, and the text lines still come from the same method as before.

For the old calls to stay the same, the depth has to reproduce the old condition exactly. I count the starting folder as depth 0 and expand a folder when its depth is below the limit. With recursive false the limit is 1: the start passes because 0 is less than 1, and a subfolder at depth 1 fails because 1 is not less than 1. That is what upperLevel achieves today. With recursive true the limit is null and every folder is expanded. The upperLevel parameter then has no job left, so the depth replaces both flags in the private helper.

Take a folder Docs holding Plan.docx, notes.txt and a subfolder A, with Old.docx inside A. Today, recursive without folders gives three lines, for the three files, and the helper fetches five items by id: Docs, its three children and Old.docx. With the pattern *.docx and no depth limit, the new walk gives two entries, Plan.docx and Old.docx. It fetches four items by id, because notes.txt is dropped on its name before the recursive call is made.

With the same pattern and a depth of 1, only Plan.docx comes back. A is still fetched, and it is listed if folders are included, but its children are never requested. A depth of 2 reaches Old.docx again. Through the old method, recursive false on the same folder still yields Plan.docx and notes.txt, plus Docs and A when inclFolders is set.

The early name check relies on the child's Name, which the loop already reads to build a subfolder's path, so I am not depending on a new property of the child listing. The time check is different. I make it on the item fetched by id, since I would otherwise have to confirm that GraphWorker.ChildrenAsync delivers the modification time too. The name is tested there a second time, because the starting path may itself be a file and that item never passes through the child loop.

Folders are deliberately exempt from the name and time criteria. If *.docx were applied to A, the walk would never reach Old.docx, and a folder's own timestamp is no safe guide to what lies beneath it. The consequence is that inclFolders returns every folder the walk visits, including those with no matching file. I think that is the easier rule to explain, and a caller who wants only files leaves inclFolders off.

Wildcards need care with literal characters. I escape the whole pattern first and then turn only the escaped star and question mark into their regex forms, so *.docx becomes ^.*\.docx\z and does not match Plandocx. Matching ignores case, which suits file names on this platform. The end anchor keeps *.doc from also accepting Plan.docx. Several patterns are alternatives, and an empty collection matches no file, whereas null places no restriction on the name.

The time limit is a DateTimeOffset compared with the item's own DateTimeOffset, so callers in different time zones mean the same instant. It is inclusive: a file modified exactly at the limit is returned. A file for which Graph reports no modification time is kept, because someone collecting recent changes is better served by one entry too many than by a silent gap. A depth below 1 is rejected with an ArgumentOutOfRangeException when the filter is built, before any request goes out, and a null filter simply means the whole tree.

FileListResult gains Name and IsFolder, set next to the id in the private constructor, ahead of the metadata block whose exceptions are swallowed. I leave both out of the text line, because whoever splits that line probably counts its fields. The comments that mention upperLevel, lines in the helper's list and the two entry points also have to be brought in step, since they would otherwise describe a walk that no longer exists.

The tests worth having split in two. The filter can be checked without Graph: case, both wildcards, a dot taken literally, the inclusive time limit, a missing time, and the depths 0 and 1 against a limit of 1. The walk needs a stubbed drive, where I would pin that the old method returns the same lines in the same order for all four combinations of its two flags, that a file excluded by name causes no request by id, and that IsFolder is true only for folder entries.

@@ -1,17 +1,20 @@
 /*
  * Resolves a SharePoint path to a Graph drive item and turns it, or the folder tree beneath it,
- * into semicolon-separated text lines. Both public entry points first call GraphWorker to set up
- * the configuration and drive, format the path, and then fetch the item from the drive in
- * Common.sharepointDriveId. Every later Graph request reads that shared drive id, so the setup
- * call has to come first. GetFileListAsync walks folders through the private recursive helper,
- * which appends lines to one list shared across the recursion. FileListResult builds each line
- * from the item's id, dates and user names, plus a path formatted by GraphWorker.
+ * into semicolon-separated text lines or FileListResult objects. Every public entry point first
+ * has GraphWorker set up the configuration and drive and format the path, and then fetches the
+ * item from the drive in Common.sharepointDriveId. Every later Graph request reads that shared
+ * drive id, so the setup call has to come first. GetFilteredFileListAsync walks folders through
+ * the private recursive helper, which appends results to one list shared across the recursion and
+ * asks FileListFilter which files to keep and how deep to go. GetFileListAsync does the same walk
+ * without file criteria and returns text lines. FileListResult builds each line from the item's
+ * id, dates and user names, plus a path formatted by GraphWorker.
  */
 using Elledex.Common.Extensions;
 using Microsoft.Graph;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Elledex.API.MSGraph.FileLists
@@ -51,9 +54,8 @@
         }
 
         /// <summary>
-        /// Returns one line per file, plus one per folder when inclFolders is set. Through
-        /// upperLevel, the starting folder is always expanded one level, even when recursive is
-        /// false.
+        /// Returns one line per file, plus one per folder when inclFolders is set. The starting
+        /// folder is always expanded one level, even when recursive is false.
         /// </summary>
         public static async Task<List<string>> GetFileListAsync(string unformattedSharepointFilePath, 
             bool inclFolders, 
@@ -61,6 +63,29 @@
             System.Threading.CancellationToken ct, 
             bool httpsLinks = false)
         {
+            // Without recursion the walk ends after one level; no limit covers the whole tree.
+            FileListFilter filter = new FileListFilter(maxDepth: recursive ? (int?)null : 1);
+            List<FileListResult> results = await GetFilteredFileListAsync(unformattedSharepointFilePath, inclFolders, filter, ct, httpsLinks);
+
+            List<string> lines = new List<string>();
+            foreach (FileListResult result in results)
+            {
+                lines.Add(result.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one result per file that passes the filter, plus one per visited folder when
+        /// inclFolders is set. A null filter lists the whole tree.
+        /// </summary>
+        public static async Task<List<FileListResult>> GetFilteredFileListAsync(string unformattedSharepointFilePath,
+            bool inclFolders,
+            FileListFilter filter,
+            System.Threading.CancellationToken ct,
+            bool httpsLinks = false)
+        {
             string sharepointFilePath;
             try
             {
@@ -90,30 +115,29 @@
                 throw;
             }
 
-            List<string> fileList = new List<string>();
+            List<FileListResult> fileList = new List<FileListResult>();
             // The item id drives the Graph lookups, while the unformatted path is carried along to
-            // build each line's path. Passing upperLevel true makes the top folder list its
-            // children even without recursion.
-            await GetFileListFileOrFolderAsync(driveItem.Id, unformattedSharepointFilePath, inclFolders, recursive, fileList, ct, httpsLinks, true);
+            // build each result's path. The starting item has depth 0.
+            await GetFileListFileOrFolderAsync(driveItem.Id, unformattedSharepointFilePath, inclFolders, filter ?? new FileListFilter(), 0, fileList, ct, httpsLinks);
 
             return fileList;
         }
 
         /// <summary>
-        /// Fetches the item by id and adds its line to list: files always, folders only with
-        /// inclFolders. A folder's children are visited when recursive is set or at the top level;
-        /// child calls leave upperLevel false, so without recursive only one level is listed. The
-        /// return value is always "ok", and results come back only through list.
+        /// Fetches the item by id and adds its result to list: files when they pass the filter,
+        /// folders only with inclFolders. A folder's children are visited when the filter allows
+        /// going below depth, which counts the levels from the starting item. The return value is
+        /// always "ok", and results come back only through list.
         /// </summary>
         private static async Task<string> GetFileListFileOrFolderAsync(
             string sharepointFileId, 
             string path, 
             bool inclFolders, 
-            bool recursive, 
-            List<string> list, 
+            FileListFilter filter,
+            int depth,
+            List<FileListResult> list,
             System.Threading.CancellationToken ct, 
-            bool httpsLinks,
-            bool upperLevel = false)
+            bool httpsLinks)
         {
             DriveItem drItem = await Common.graphServiceClient.Drives[Common.sharepointDriveId].Items[sharepointFileId].Request().GetAsync(ct);
 
@@ -125,18 +149,21 @@
 
             if (drItem.Folder == null)
             {
-                FileListResult resultL = await FileListResult.NewInstance(drItem, path, Common.sharepointDriveId, httpsLinks, ct);
-                list.Add(resultL.ToString());
+                if (filter.MatchesFile(drItem))
+                {
+                    FileListResult resultL = await FileListResult.NewInstance(drItem, path, Common.sharepointDriveId, httpsLinks, ct);
+                    list.Add(resultL);
+                }
             }
             else
             {
                 if (inclFolders)
                 {
                     FileListResult resultL = await FileListResult.NewInstance(drItem, path, Common.sharepointDriveId, httpsLinks, ct);
-                    list.Add(resultL.ToString());
-                }
-
-                if (recursive || upperLevel)
+                    list.Add(resultL);
+                }
+
+                if (filter.AllowsDescent(depth))
                 {
                     // All pages of children returned by the request are processed.
                     foreach (var drItemC in await GraphWorker.ChildrenAsync(Common.graphServiceClient.Drives[Common.sharepointDriveId].Items[sharepointFileId], ct))
@@ -149,7 +176,12 @@
                         {
                             childPath = path + "%2F" + drItemC.Name;
                         }
-                        await GetFileListFileOrFolderAsync(drItemC.Id, childPath, inclFolders, recursive, list, ct, httpsLinks);
+                        else if (!filter.MatchesName(drItemC.Name))
+                        {
+                            // The name alone rules the file out, which saves its lookup by id.
+                            continue;
+                        }
+                        await GetFileListFileOrFolderAsync(drItemC.Id, childPath, inclFolders, filter, depth + 1, list, ct, httpsLinks);
                     }
                 }
             }
@@ -158,11 +190,70 @@
     }
 
     /// <summary>
-    /// Holds one drive item's id, drive, formatted path, and creation and modification data. It is
-    /// created only through NewInstance and rendered as one text line by ToString.
+    /// Narrows a listing by file name, modification time and depth. A criterion left null does
+    /// not restrict anything. Folders are never tested by name or time, so that matching files
+    /// beneath them are still found.
+    /// </summary>
+    public class FileListFilter
+    {
+        private readonly List<Regex> _namePatterns;
+        private readonly DateTimeOffset? _modifiedSince;
+        private readonly int? _maxDepth;
+
+        /// <summary>
+        /// A file has to match at least one of namePatterns, where * stands for any number of
+        /// characters and ? for exactly one; case is ignored. modifiedSince is inclusive. A
+        /// maxDepth of 1 lists only what lies directly in the starting folder.
+        /// </summary>
+        public FileListFilter(IEnumerable<string> namePatterns = null, DateTimeOffset? modifiedSince = null, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth has to be at least 1.");
+            }
+
+            if (namePatterns != null)
+            {
+                _namePatterns = new List<Regex>();
+                foreach (string pattern in namePatterns)
+                {
+                    // Everything except the two wildcards is taken literally.
+                    string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    _namePatterns.Add(new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+            }
+            _modifiedSince = modifiedSince;
+            _maxDepth = maxDepth;
+        }
+
+        internal bool MatchesName(string name)
+        {
+            return _namePatterns == null || _namePatterns.Exists(p => p.IsMatch(name));
+        }
+
+        internal bool MatchesFile(DriveItem file)
+        {
+            // A file without a modification time is kept, since it cannot be shown to be too old.
+            bool recentEnough = _modifiedSince == null
+                || file.LastModifiedDateTime == null
+                || file.LastModifiedDateTime.Value >= _modifiedSince.Value;
+            return recentEnough && MatchesName(file.Name);
+        }
+
+        internal bool AllowsDescent(int depth)
+        {
+            return _maxDepth == null || depth < _maxDepth.Value;
+        }
+    }
+
+    /// <summary>
+    /// Holds one drive item's id, name, drive, formatted path, and creation and modification data.
+    /// It is created only through NewInstance and rendered as one text line by ToString.
     /// </summary>
     public class FileListResult
     {
+        private string _name;
+        private bool _isFolder;
         private string _driveId;
         private string _sharepointFileId;
         private string _path;
@@ -188,6 +279,8 @@
             _driveId = driveId;
 
             _sharepointFileId = drItem.Id;
+            _name = drItem.Name;
+            _isFolder = drItem.Folder != null;
 
             // An exception while reading the metadata is swallowed. The fields not yet set keep
             // their defaults: null names and DateTime.MinValue dates.
@@ -227,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// The item's own name. Like IsFolder, it is not part of the text line.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        public bool IsFolder
+        {
+            get
+            {
+                return _isFolder;
+            }
+        }
+
         public string Path
         {
             get
